SetTimeType on a map set accepts a list position and a time type but has no effect: the value it is given is lost, so every list in the set shares the one TimeType field. Make the time type stick to the list it is set for, with lists that never received one following the set's TimeType. It should be possible to read the time type in effect for a list, and to ask for a random list of a given time type, falling back to the ordinary choice when none is left. Existing map sets and existing random selection must behave as they do now.

SetTimeType has a signature that promises something and a body that does nothing. It takes SelectIndex and a TimeType, loops over the maps of the selected list, and the loop body is empty. The parameter is never read. Its only observable effect is an exception when the position does not exist, because m_MapList[SelectIndex] is evaluated in the loop condition. A caller that sets a time type gets no error and no result, which is the worst combination for somebody assembling a map set.

The cause goes deeper than a missing statement. MapList holds only the list of map numbers, so there is nowhere to put a per-list value. The set itself has a single public TimeType field, and that is the only time type anything can consult. Writing the parameter to that field would make the method do something, but it would be wrong: SelectIndex would be ignored, and setting list 2 would silently change lists 0, 1 and 3 as well.

The loop over maps hints at another design, a time type per individual map. I decide against it. The map entries are plain ints, so a per-map value would need either a parallel list that has to stay in step with AddMap, or a change of element type that would break anything reading Map as a List<int>. The method receives a list position and no map position, so one value per list is exactly what its arguments can express.

So MapList gets two fields: the time type and a bool saying whether it has been set. The bool matters. ETimeType has some default value, and a list that was never touched would otherwise look as if it had been deliberately given that value. I do not want to reserve a member of ETimeType for "not set" either, since that type is used elsewhere and probably has its own meaning for every value.

MapList is marked System.Serializable, so both new public fields are saved with the map set. That is what I want, because a list's time type is configuration in the same sense as its map numbers. Data stored earlier has no entry for them, and Unity then leaves them at their defaults. IsTimeTypeSet is false there, so those lists resolve to the set's TimeType, which is the only time type they could have had. The existing Map field keeps its name and type.

Resolving the value belongs in one place. MapList gets a small GetTimeType that takes the default and returns either its own value or that default. The map set's GetTimeType passes its TimeType field in. Because the default is supplied at the moment of reading and not copied when a list is created, changing TimeType on the set later still reaches every list without its own value. For that reason InitMap needs no new statement, only a comment that says what a fresh list follows.

Reading and writing treat a bad position differently, and I keep it that way on purpose. GetTimeType sends a position past the end to list 0, so that the time type it reports goes with the maps GetMap hands out for that same position. SetTimeType keeps indexing directly and therefore still throws on a position that does not exist. Falling back there would quietly alter list 0, which is a much worse surprise than an exception.

A stored value is only useful if choosing a list can take it into account. SelectMapRandom works with two excluded positions and a random draw over what remains. I add an overload with a third argument for the wanted time type. Calls with two arguments still bind to the existing form, so they compile as before. An optional parameter on the existing method would need some value meaning "any", and that again runs into the lack of a spare ETimeType member.

Both forms need the same beginning and the same end: gather the positions minus the two excluded ones, then draw. I split the present body at that point into FillSelectIndex and PickSelectIndex. The two-argument form simply calls one after the other, so the same statements run in the same order, including a single call to Random.Range. The new form does its filtering in between. Copying the body would leave two sets of exclusion rules to keep aligned.

What happens when nothing matches needs a decision. If no remaining list has the wanted time type, the overload leaves the candidates alone and draws among all of them. The alternative, returning an excluded list because its time type fits, would break the purpose of the exclusions, which is probably to avoid repeating recent lists. Returning a negative number would force each caller to handle a new case. The summary on the overload states this rule, so that nobody takes the time type for a guarantee.

To keep that fallback possible, I count the matches before removing anything. Only when the count is above zero does a second loop drop the positions that do not match, running backwards so that RemoveAt never shifts an entry still waiting to be checked. The scratch list is reused, so the filter allocates no second list. Two passes over a handful of positions cost nothing worth worrying about.

Take a set with four lists of three maps each, whose TimeType is A, and call SetTimeType(2, B). Today the loop turns three times, does nothing, and list 2 is indistinguishable from the rest. With the new code, list 2 stores B with IsTimeTypeSet true, so GetTimeType(2) gives B while GetTimeType(0) gives A. SelectMapRandom(1, 3) still has the candidates 0 and 2, and can return either one, exactly as the comment beside the draw describes.

With the same set, SelectMapRandom(1, 3, B) starts from 0 and 2, counts one match, drops 0, and draws from a single entry, so the result is always 2. SelectMapRandom(1, 2, B) starts from 0 and 3, both of which resolve to A. The count is zero, both stay, and the answer is 0 or 3. Asking for A with exclusions 1 and 3 always gives 0.

A test should pin down those three selections, repeating the draw so that a stray result shows up. It should also check that setting list 2 leaves the others alone, that changing the set's TimeType afterwards moves the untouched lists but not list 2, and that SetTimeType on a missing position still throws. A list loaded from older data, with the bool false, should report the set's TimeType. Whether the stage managers should begin asking for a time type is a separate decision, as nothing here makes them.

@@ -1,7 +1,9 @@
 /*
  * Configures one set of maps and the waves played on it. The map lists are built by MakeMapInfo,
  * then InitMap once per list, then AddMap with a list position. SelectMapRandom, GetMapCount and
- * GetMap read those lists back. LoadWaveTable resolves the wave data in m_WaveInfoList by turning
+ * GetMap read those lists back. SetTimeType gives one list its own time type; GetTimeType and the
+ * SelectMapRandom that takes a time type read it, and a list without one uses the set's TimeType.
+ * LoadWaveTable resolves the wave data in m_WaveInfoList by turning
  * attack property strings into numbers from the enemy manager, and the wave getters derive timing
  * from the wave numbers.
  */
@@ -24,11 +26,27 @@
 
 	public float m_Speed = 14.0f;
 
+	/// <summary>
+	/// Time type of every list in m_MapList that has not been given its own by SetTimeType.
+	/// </summary>
 	public ETimeType TimeType;
 
 	[System.Serializable]
 		public class MapList {
 		public List<int> Map;
+
+		// TimeType counts only while IsTimeTypeSet is true. Lists saved without these fields load
+		// with false and so follow the time type of the set.
+		public bool IsTimeTypeSet;
+		public ETimeType TimeType;
+
+		/// <summary>
+		/// Returns the list's own time type, or DefaultTimeType if it was never given one.
+		/// </summary>
+		public ETimeType GetTimeType(ETimeType DefaultTimeType)
+		{
+			return IsTimeTypeSet ? TimeType : DefaultTimeType;
+		}
 	}
 
 	/// <summary>
@@ -225,7 +243,8 @@
 	public void InitMap(int index, int count)
 	{
 		// Appends a new empty list, so its position equals the number of earlier InitMap calls;
-		// AddMap addresses it by that position.
+		// AddMap and SetTimeType address it by that position. Until SetTimeType is called for it,
+		// the list follows the TimeType of the set.
 		MapList temp = new MapList();
 		temp.Map = new List<int>();
 		m_MapList.Add(temp);
@@ -376,6 +395,49 @@
 
 	public int SelectMapRandom(int NonSelectIndex1, int NonSelectIndex2)
 	{
+		FillSelectIndex(NonSelectIndex1, NonSelectIndex2);
+
+		return PickSelectIndex();
+	}
+
+	/// <summary>
+	/// Like the two-argument form, but prefers lists whose time type is SelectTimeType. If none of
+	/// the lists left after the exclusions has it, the choice is made among all that are left.
+	/// </summary>
+	public int SelectMapRandom(int NonSelectIndex1, int NonSelectIndex2, ETimeType SelectTimeType)
+	{
+		FillSelectIndex(NonSelectIndex1, NonSelectIndex2);
+
+		int MatchCount = 0;
+
+		for(int i = 0; i < m_MapsetSelectIndex.Count; i++)
+		{
+			if(GetTimeType(m_MapsetSelectIndex[i]) == SelectTimeType)
+			{
+				MatchCount++;
+			}
+		}
+
+		if(MatchCount > 0)
+		{
+			// Runs backwards so that RemoveAt never shifts an entry that is still to be checked.
+			for(int i = m_MapsetSelectIndex.Count - 1; i >= 0; i--)
+			{
+				if(GetTimeType(m_MapsetSelectIndex[i]) != SelectTimeType)
+				{
+					m_MapsetSelectIndex.RemoveAt(i);
+				}
+			}
+		}
+
+		return PickSelectIndex();
+	}
+
+	/// <summary>
+	/// Fills m_MapsetSelectIndex with the positions of all lists except the two excluded ones.
+	/// </summary>
+	void FillSelectIndex(int NonSelectIndex1, int NonSelectIndex2)
+	{
 		m_MapsetSelectIndex.Clear();
 
 		for(int i = 0; i < m_MapList.Count; i++)
@@ -387,7 +449,13 @@
 		// out-of-range index, or one equal to the other excluded index, is harmless.
 		m_MapsetSelectIndex.Remove(NonSelectIndex1);
 		m_MapsetSelectIndex.Remove(NonSelectIndex2);
-		
+	}
+
+	/// <summary>
+	/// Draws one of the list positions held in m_MapsetSelectIndex.
+	/// </summary>
+	int PickSelectIndex()
+	{
 		// The upper bound is exclusive. With 4 lists and exclusions 1 and 3, the candidates are
 		// {0, 2}, RandomIndex is 0 or 1, and it maps to list 0 or 2.
 		int RandomIndex = UnityEngine.Random.Range(0, m_MapsetSelectIndex.Count);
@@ -422,11 +490,24 @@
 		return m_MapList[SelectIndex].Map[index];
 	}
 
+	/// <summary>
+	/// Gives one list its own time type; the other lists and the set's TimeType are unaffected.
+	/// </summary>
 	public void SetTimeType(int SelectIndex, ETimeType TimeType)
 	{
-		for(int i = 0 ; i < m_MapList[SelectIndex].Map.Count; i++)
-		{
-		}
+		m_MapList[SelectIndex].TimeType = TimeType;
+		m_MapList[SelectIndex].IsTimeTypeSet = true;
+	}
+
+	public ETimeType GetTimeType(int SelectIndex)
+	{
+		// An index past the end reports list 0, because GetMap hands out the maps of list 0 for it.
+		if(SelectIndex >= m_MapList.Count)
+		{
+			return m_MapList[0].GetTimeType(TimeType);
+		}
+
+		return m_MapList[SelectIndex].GetTimeType(TimeType);
 	}
 
 	public float GetMapDistance()
